The loading spinner can act on a transition that is already over. If a new transition starts while the previous exit is pending or still running, leftover timers can hide the spinner or cancel the new entrance, so the caller's callback never runs and its level never loads. An entrance whose tween never reports back also hangs forever, and the timers follow the wall clock. Each transition should be independent of the last, recover from any stalled step shortly after its configured duration, and ignore exit requests while hidden or already leaving. Existing callers must keep working.

The exit half of this component runs on two booleans and two DateTime values. OnLevelWasLoaded sets a moment and raises _WaitThenDoTransitionOutFlag, and Update later starts the exit, arms a five-second fallback and raises _DoTranistionOutAnimFlag. The entrance half knows nothing about either pair. DoTransitionIn stores the callback and sets _transitionIn to true, but it leaves both flags as it finds them, and that is the root of the problem.

Suppose a level load is reported at second 50 with a transitionOutDelay of 1, and another transition begins at 50.5 with a transitionTime of 0.8. Under the present lines the old flag is still raised, so just after 51 Update calls DoTransitionOut, which stops every tween on the object. The scale-up never finishes, the pulse never starts, TransitionInComplete never runs, and the callback is never invoked. The spinner shrinks away and the requested level is not loaded.

The second leftover is the fallback. Say an exit starts at second 100 and a new entrance begins at 100.2, before the shrink has finished. The new entrance stops the exit tween, so TransitionOutComplete is not called by it and _DoTranistionOutAnimFlag stays raised. Just after 105 Update calls TransitionOutComplete itself and deactivates the object, whatever the new transition is doing by then. If a slow level is loading, the loading screen vanishes in the middle of it.

LevelManager and DownloadObbExample both start transitions with DoTransitionIn and pass a callback, so the callback is what the rest of the program depends on. Losing it is worse than a visual glitch, because the work waiting behind the loading screen is probably the level load itself.

I could clear both flags in DoTransitionIn and stop there. That covers the two cases above but keeps the structure that produced them: several independent values that must agree, with every entry point having to remember which to reset. It also leaves the entrance with no recovery at all. I prefer one value saying which step the spinner is in, paired with one deadline. Entering a step overwrites both, so nothing from an earlier step can survive.

The steps are hidden, scaling in, pulsing, loading, waiting to exit and exiting. Update returns until the deadline passes and then acts on the current step only. Loading has an infinite deadline, because a level may take as long as it needs. Waiting to exit uses transitionOutDelay as today. The three tweened steps get their configured duration plus five seconds of grace.

Adding the duration matters for the exit. Today the fallback fires five seconds after the exit starts, whatever transitionTime is, so a shrink configured for 6 seconds is cut off before it ends. With the new lines the same shrink has until second 11. With a transitionTime of 0.5 the fallback moves from 5 to 5.5 seconds, which only matters when the tween has failed anyway.

When an entrance step stalls, I stop the tweens, put the spinner at endScale and go on to what the tween would have triggered: the pulse after the scale-up, or TransitionInComplete after the pulse. The completion methods also check that they belong to the current step, so a late report from a tween cannot run a step twice. DoPulseTween, TransitionInComplete, AlphaTweenUpdate and TransitionOutComplete keep their names, since iTween finds its targets by string.

The clock changes too. DateTime.Now moves when the device clock is adjusted; set back an hour during the wait, it would hold the exit for an extra hour. Time.realtimeSinceStartup is already what this class uses to measure load times, and it is not affected by that or by the game's time scale, so it suits the deadlines as well.

A level load that arrives during an entrance needs care. If the callback has not run, the load it is meant to start has not begun, so the reported level must belong to something earlier; the spinner is repositioned but no exit is scheduled. If DoTransitionIn was given null, there is no later load to wait for, so the report still schedules the exit. In that case the remaining entrance steps are skipped, where today they would play on during the delay. A second load during the wait still pushes the exit back, and a load while hidden or exiting changes only the position.

DoTransitionOut is public, so it can be called directly, and then nothing arms the fallback today. Arming it inside the method covers both routes. A call while the spinner is hidden or already leaving now does nothing, instead of starting tweens on an inactive object or restarting the shrink and its sound. A call during the entrance still abandons the callback, as stopping the tweens does now, but explicitly.

The white fill has a related flaw. AlphaTweenUpdate inverts a 0 to 1 tween during the exit, so the fade-out always begins at full white, even if the entrance was interrupted with the fill at 0.3. I keep the current alpha in a field and tween from it to the target, which removes the inversion. For a normal exit that is 1 down to 0, as before. The fill is cleared when an entrance starts and when the spinner is hidden, and set to full white when the entrance completes, so a forced completion cannot leave it half way.

Two ordering details are easy to get wrong. Start first runs after DoTransitionIn has activated the object, so it must not reset the step, and the old resets there have to go. In TransitionInComplete the callback is cleared only after it returns, so a callback that itself starts a transition would have its new callback wiped. Taking a local copy and clearing the field first fixes that while still running it at most once.

A test should pin down both overlaps: with a new DoTransitionIn during the exit delay, and during the exit itself, the second callback runs exactly once and the spinner stays active past the old deadlines. It should also stop the entrance tweens by hand and check that the callback still arrives after the grace time, and that a plain enter, load and exit cycle ends inactive with a clear fill. The feel of the animation in a real scene still has to be checked by eye.

@@ -3,8 +3,9 @@
  * fades in a white fill, and then invokes the caller's callback. When Unity reports the new level
  * loaded, the spinner is repositioned and, after transitionOutDelay seconds, scaled back down
  * while the fill fades out, then hidden. The localized loading word is rendered into the spinner
- * material's render texture by a helper text mesh and camera. Flags checked in Update start the
- * exit and force completion if the exit tween does not report back.
+ * material's render texture by a helper text mesh and camera. The transition is always in exactly
+ * one phase with one deadline; Update acts when the deadline passes, either to start the exit or
+ * to move on from a tween that did not report back.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,8 @@
 			componentsInChildren[i].material.renderQueue = 10000;
 			i++;
 		}
-		this._WaitThenDoTransitionOutFlag = false;
-		this._DoTranistionOutAnimFlag = false;
-		this._WaitThenDoTransitionOutTime = DateTime.MinValue;
-		this._TransitionOutAnimWaitTime = DateTime.MinValue;
+		// The phase must not be reset here: Start first runs after DoTransitionIn has activated the
+		// object, when a transition is already under way.
 	}
 
 	private string GetLocalizedString(string id)
@@ -115,58 +114,98 @@
 
 	private void OnLevelWasLoaded(int unityLevelIndex)
 	{
+		Vector3 localPosition = this._transform.localPosition;
+		if (Application.loadedLevelName == "metamap")
+		{
+			localPosition.y = 0f;
+		}
+		else
+		{
+			localPosition.y = -0.6f;
+		}
+		this._transform.localPosition = localPosition;
+		if (!this.IsAwaitingLevel())
+		{
+			return;
+		}
 		// Measures from when TransitionInComplete ran the callback until this level finished
 		// loading.
 		this._levelLoadTime = Time.realtimeSinceStartup - this._loadLevelStartTime;
-		Vector3 localPosition = this._transform.localPosition;
-		if (Application.loadedLevelName == "metamap")
-		{
-			localPosition.y = 0f;
-		}
-		else
-		{
-			localPosition.y = -0.6f;
-		}
-		this._transform.localPosition = localPosition;
-		// The exit is scheduled rather than started here; Update compares the time each frame.
-		this._WaitThenDoTransitionOutTime = DateTime.Now.AddSeconds((double)this.transitionOutDelay);
-		this._WaitThenDoTransitionOutFlag = true;
+		// The exit is scheduled rather than started here; Update compares the time each frame. A
+		// further load during the wait pushes the exit back.
+		this.EnterPhase(Phase.WaitingToExit, this.transitionOutDelay);
+	}
+
+	private bool IsAwaitingLevel()
+	{
+		switch (this._phase)
+		{
+		case Phase.ScalingIn:
+		case Phase.Pulsing:
+			// While the callback is still owed, the load it starts has not begun, so the reported
+			// level belongs to something earlier. Without a callback any level counts.
+			return this._callback == null;
+		case Phase.Loading:
+		case Phase.WaitingToExit:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void EnterPhase(Phase phase, float secondsAllowed)
+	{
+		// Phase and deadline are always replaced together, so no timer outlives its phase.
+		this._phase = phase;
+		this._phaseDeadline = Time.realtimeSinceStartup + secondsAllowed;
 	}
 
 	private void Update()
 	{
-		if (this._WaitThenDoTransitionOutFlag)
-		{
-			TimeSpan timeSpan = DateTime.Now - this._WaitThenDoTransitionOutTime;
-			if (timeSpan.TotalSeconds > 0.0)
-			{
-				PDebug.Log("TEST TEST: DoTransistionOut");
-				this.DoTransitionOut();
-				this._WaitThenDoTransitionOutFlag = false;
-				// Arms a 5-second fallback that hides the spinner even if the exit tween's
-				// oncomplete never fires.
-				this._TransitionOutAnimWaitTime = DateTime.Now.AddSeconds(5.0);
-				this._DoTranistionOutAnimFlag = true;
-			}
-		}
-		if (this._DoTranistionOutAnimFlag)
-		{
-			TimeSpan timeSpan2 = DateTime.Now - this._TransitionOutAnimWaitTime;
-			if (timeSpan2.TotalSeconds > 0.0)
-			{
-				this.TransitionOutComplete();
-			}
-		}
+		if (Time.realtimeSinceStartup < this._phaseDeadline)
+		{
+			return;
+		}
+		switch (this._phase)
+		{
+		case Phase.ScalingIn:
+			// The scale-up never reported back; carry on as if it had.
+			this.StopTweensAtFullScale();
+			this.DoPulseTween();
+			break;
+		case Phase.Pulsing:
+			// Without this the callback, and the level load behind it, would never run.
+			this.StopTweensAtFullScale();
+			this.TransitionInComplete();
+			break;
+		case Phase.WaitingToExit:
+			PDebug.Log("TEST TEST: DoTransistionOut");
+			this.DoTransitionOut();
+			break;
+		case Phase.Exiting:
+			// Hides the spinner even if the exit tween's oncomplete never fires.
+			iTween.Stop(base.gameObject);
+			this.TransitionOutComplete();
+			break;
+		}
+	}
+
+	private void StopTweensAtFullScale()
+	{
+		iTween.Stop(base.gameObject);
+		base.transform.localScale = new Vector3(this.endScale, this.endScale, 1f);
 	}
 
 	public void DoTransitionIn(Action callback)
 	{
 		this._callback = callback;
-		this._transitionIn = true;
 		this._transitionStartTime = Time.realtimeSinceStartup;
 		base.gameObject.SetActive(true);
 		this.InitializeLoadingTextRenderTexture();
 		iTween.Stop(base.gameObject);
+		// Replaces whatever phase an earlier transition was in, along with its deadline.
+		this.EnterPhase(Phase.ScalingIn, this.transitionTime + StalledTweenGraceSec);
+		this.SetFillAlpha(0f);
 		AkInitializer.PostEvent("Play_Loading_Screen_In", base.gameObject);
 		base.transform.localScale = new Vector3(this.startScale, this.startScale, 1f);
 		Hashtable args = new Hashtable();
@@ -181,43 +220,74 @@
 
 	private void DoPulseTween()
 	{
+		// A late report from a scale-up that is no longer current is ignored.
+		if (this._phase != Phase.ScalingIn)
+		{
+			return;
+		}
+		this.EnterPhase(Phase.Pulsing, this.pulseTime + StalledTweenGraceSec);
 		Hashtable args = new Hashtable();
 		args.Add("amount", new Vector3(this.pulseAmount, this.pulseAmount, 1f));
 		args.Add("time", this.pulseTime);
 		args.Add("oncomplete", "TransitionInComplete");
 		args.Add("oncompletetarget", base.gameObject);
 		iTween.PunchScale(base.gameObject, args);
-		Hashtable args2 = new Hashtable();
-		args2.Add("from", 0f);
-		args2.Add("to", 1f);
-		args2.Add("time", this.pulseTime);
-		args2.Add("onupdate", "AlphaTweenUpdate");
-		args2.Add("onupdatetarget", base.gameObject);
-		iTween.ValueTo(base.gameObject, args2);
+		this.StartFillTween(1f, this.pulseTime);
+	}
+
+	private void StartFillTween(float targetAlpha, float duration)
+	{
+		Hashtable args = new Hashtable();
+		// Starting from the current alpha keeps the fill from jumping when the exit interrupts an
+		// unfinished entrance.
+		args.Add("from", this._fillAlpha);
+		args.Add("to", targetAlpha);
+		args.Add("time", duration);
+		args.Add("onupdate", "AlphaTweenUpdate");
+		args.Add("onupdatetarget", base.gameObject);
+		iTween.ValueTo(base.gameObject, args);
 	}
 
 	private void AlphaTweenUpdate(float value)
 	{
-		// The tween always runs 0 to 1; during the exit it is inverted so the white fill fades out
-		// instead of in.
-		float alpha = (!this._transitionIn) ? (1f - value) : value;
+		this.SetFillAlpha(value);
+	}
+
+	private void SetFillAlpha(float alpha)
+	{
+		this._fillAlpha = alpha;
 		this.whiteFillSprite.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	private void TransitionInComplete()
 	{
-		// The callback runs at most once per DoTransitionIn, since it is cleared right after.
-		if (this._callback != null)
+		if (this._phase != Phase.Pulsing)
+		{
+			return;
+		}
+		this.SetFillAlpha(1f);
+		// A level may take as long as it needs, so this phase has no deadline.
+		this.EnterPhase(Phase.Loading, float.PositiveInfinity);
+		// The callback is cleared before it is invoked, so it runs at most once per DoTransitionIn
+		// and may itself start another transition.
+		Action callback = this._callback;
+		this._callback = null;
+		if (callback != null)
 		{
 			this._loadLevelStartTime = Time.realtimeSinceStartup;
-			this._callback();
-			this._callback = null;
+			callback();
 		}
 	}
 
 	public void DoTransitionOut()
 	{
-		this._transitionIn = false;
+		if (this._phase == Phase.Hidden || this._phase == Phase.Exiting)
+		{
+			return;
+		}
+		// Leaving during the entrance abandons a callback that has not run yet.
+		this._callback = null;
+		this.EnterPhase(Phase.Exiting, this.transitionTime + StalledTweenGraceSec);
 		iTween.Stop(base.gameObject);
 		AkInitializer.PostEvent("Play_Loading_Screen_Out", base.gameObject);
 		Hashtable args = new Hashtable();
@@ -228,18 +298,18 @@
 		args.Add("oncomplete", "TransitionOutComplete");
 		args.Add("oncompletetarget", base.gameObject);
 		iTween.ScaleTo(base.gameObject, args);
-		Hashtable args2 = new Hashtable();
-		args2.Add("from", 0f);
-		args2.Add("to", 1f);
-		args2.Add("time", this.transitionTime);
-		args2.Add("onupdate", "AlphaTweenUpdate");
-		args2.Add("onupdatetarget", base.gameObject);
-		iTween.ValueTo(base.gameObject, args2);
+		this.StartFillTween(0f, this.transitionTime);
 	}
 
 	private void TransitionOutComplete()
 	{
-		this._DoTranistionOutAnimFlag = false;
+		// Only the exit that is still current may hide the spinner.
+		if (this._phase != Phase.Exiting)
+		{
+			return;
+		}
+		this.EnterPhase(Phase.Hidden, float.PositiveInfinity);
+		this.SetFillAlpha(0f);
 		base.gameObject.SetActive(false);
 		// Total time since DoTransitionIn, logged with the level-load portion in parentheses.
 		float num = Time.realtimeSinceStartup - this._transitionStartTime;
@@ -279,7 +349,12 @@
 
 	private Action _callback;
 
-	private bool _transitionIn;
+	private Phase _phase;
+
+	// Compared with Time.realtimeSinceStartup, so clock changes and time scale do not affect it.
+	private float _phaseDeadline;
+
+	private float _fillAlpha;
 
 	private float _transitionStartTime;
 
@@ -293,13 +368,22 @@
 
 	private const string LoadingScreenID = "LoadingScreenID";
 
-	private const float TransitionOutAnimWaitSec = 5f;
-
-	private bool _WaitThenDoTransitionOutFlag;
-
-	private bool _DoTranistionOutAnimFlag;
-
-	private DateTime _TransitionOutAnimWaitTime;
-
-	private DateTime _WaitThenDoTransitionOutTime;
+	// How long past its configured duration a tween may run before Update gives up on it.
+	private const float StalledTweenGraceSec = 5f;
+
+	private enum Phase
+	{
+		// Inactive; also the state before the first DoTransitionIn.
+		Hidden,
+		// Growing from startScale to endScale.
+		ScalingIn,
+		// Punching the scale while the white fill fades in.
+		Pulsing,
+		// The callback has run; waiting for Unity to report the level.
+		Loading,
+		// The level is loaded; transitionOutDelay is running.
+		WaitingToExit,
+		// Shrinking while the white fill fades out.
+		Exiting
+	}
 }
